The key tests check only half of each composite key. For each imported table, the pair of rows shares the first key column and differs in the next one. A key mapped on the later columns alone would still pass. The role rows share UserId and never RoleId. The document-state rows differ only in the state code, so a match that ignored the client or the type column would go unnoticed. I want every column of these keys and matches varied on its own, with the other columns held equal. The tests should then fail whenever any single column is left out.

The tests here are meant to prove that AdminContext maps multi-column keys and multi-column relationships correctly. They do this by storing rows that could only be told apart if a given column takes part. Reading them as they stand, I see each test holds the same columns equal every time. That means they only prove the other columns matter.

Take the imported tables. Every pair in the imported-rows test shares the first key column and differs in the next one: W1/A against W1/B for stock, VP/A against VP/B for price lists, the same date with EUR against USD for rates, and so on. If a Calculus_StanjeArtikla key were mapped on ItemIdentifier alone, the pair W1/A and W1/B would still be two distinct keys. AddRange would track both, and the sorted read would give 1 then 2, exactly as with the right key. So today's test catches a key on the first column alone, but not a key on the later column or columns alone.

The role test has the same blind spot. It stores userId with admin and userId with seller. The comment explains that a key on UserId alone would fail. A key on RoleId alone would pass, though, because admin and seller have different RoleIds.

The document test is the subtlest case. The Draft and Ordered rows both belong to clientUid with type 1 and differ only in document_state. The comment at the read already says the Draft row shows the third column takes part. But nothing shows that the client column or the type column takes part. A relationship that matched on type and state only, or on client and state only, would still find exactly one principal with state 2 and read back "Ordered".

I want the mirror case for each of these, so that each key column is varied alone while the rest are held equal. I keep the existing cases and add to them, since they already cover the other direction and must keep doing so.

For the imported tables, the natural shape is a second test beside the first. It reuses AssertKeptApart and passes pairs that differ only in their first key column. Stock becomes W1/A and W2/A, price lists VP/A and MP/A, debts K1 and K2 both with document "1", client groups K1 and K2 both with T1 and G, the InFormo and remaining Pantheon tables likewise, and exchange rates EUR on 2 and 3 January 2026. The helper already gives each pair a fresh database and reads in a second context, so nothing in it needs to change.

One wrinkle is the value selector. For Calculus_GrupeKomitenta, the existing test reads GroupType back because GroupType is what differs. In the mirror, GroupType is shared, so I read ClientIdentifier instead. "K1" sorts before "K2", so the rule in the helper's comment, that each pair lists the smaller value first, still holds. Every other pair keeps 1 and 2 or "1" and "2" in its value column, so the same ordering argument applies.

I considered folding the new pairs into the existing test, or making the helper take three rows. Separate tests read better. Each test's name says which column is shared, so a failure points at the direction that broke, and the summary on the new test can state plainly that it is the mirror of the one above. A three-row helper would also change the meaning of the existing calls, which I want to leave alone.

For roles, I add a second user id and a third row that puts that user in the admin role too. Admin is then shared by two rows that differ only in UserId, and a RoleId-only key would make AddRange fail on the second admin row. The comment above the AddRange currently speaks of "the two rows". I rewrite it to describe all three rows and both failure modes.

On the read side, the existing query filters on r.UserId == userId, so it still returns exactly admin and seller. The other user's admin row is excluded by that filter, so the existing assertion is unchanged. I add reads from the role side. Filtering on r.Role.RoleId == admin.RoleId and projecting UserId must give userId and the other user's id; I compare them after sorting, as the existing check does, since row order is not fixed. The seller role must hold only userId, which Assert.Single pins. Filtering through the navigation needs no Include, since it is translated into a join.

For the document, I add two decoy DocumentDocumentState rows that each share the state code 2 with the document. The first belongs to clientUid with document_type 2, and its state is named "Invoiced". The second has type 1 but belongs to a new client, added as a Client with just a uid and a name, as the test already does for Acme; its state is "Foreign". Each decoy agrees with the document on two of the three columns. So if the match drops the type column, "Invoiced" competes with "Ordered". If it drops the client column, "Foreign" competes. The three rows are distinct on the full triple, so they are still valid principals if those columns form an alternate key. The existing comment on the Ordered row explains it is picked because it has state 2 like the document. That is no longer a sufficient reason, so I reword it to name all three matching values.

At the read, I keep the state-code assertion and its comment. I add assertions that the loaded DocumentDocumentState has document_type 1 and client_uid equal to clientUid, with a comment naming the Invoiced and Foreign rows as what these checks rule out. The existing "Ordered" assertion already distinguishes all four rows by name. The explicit column checks make a failure message say which column went wrong. The Document query uses Single, and there is still only one document, so that stays valid.

The header comment describes what the suite checks. I extend it with a sentence saying each key column is varied on its own while the others stay equal. That is now true of the roles, the document state and the imported tables, and the comment would otherwise undersell the tests.

Concretely, with a RoleId-only key, today's rows (userId, admin) and (userId, seller) save fine and the test passes. With the new rows, (otherUserId, admin) collides with (userId, admin) on RoleId and AddRange throws, so the test fails as it should. With a correct (UserId, RoleId) key, all three save, the userId query gives admin and seller, and the admin query gives both users.

For Pantheon_ExchangeRate with a key on currency_id alone, today's EUR/USD pair passes. The new pair, EUR on 2 January and EUR on 3 January, collides on EUR. Under the correct key, the same pair reads back as rates 1 and 2.

@@ -5,7 +5,9 @@
  * AdminContext maps: a client's addresses and users, a document's state found through three
  * columns, group parent chains, comment threads, notifications reached by user uid and read again
  * through NotificationLiveContext, roles keyed by two columns, and imported tables whose keys span
- * several columns. The last test builds the SQL Server create script without connecting, to check
+ * several columns. Each key column is varied on its own while the others stay equal, so a key or
+ * a match that leaves one column out shows up as a failure. The last test builds the SQL Server
+ * create script without connecting, to check
  * names and types SQLite can't show.
  */
 using System;
@@ -80,12 +82,28 @@
                     uid = Guid.NewGuid(), client_uid = clientUid, document_type = 1, document_state = 1,
                     DocumentState = new DocumentState { uid = Guid.NewGuid(), client_uid = clientUid, name = "Draft" },
                 });
-                // This row has state 2, like the document, so it is the one the composite key must
-                // pick, giving "Ordered".
+                // This row has the document's client, type 1 and state 2, so it is the one the
+                // composite key must pick, giving "Ordered".
                 db.Add(new DocumentDocumentState
                 {
                     uid = Guid.NewGuid(), client_uid = clientUid, document_type = 1, document_state = 2,
                     DocumentState = new DocumentState { uid = Guid.NewGuid(), client_uid = clientUid, name = "Ordered" },
+                });
+                // Same client and state code as the document, but type 2: the type column must
+                // rule this row out.
+                db.Add(new DocumentDocumentState
+                {
+                    uid = Guid.NewGuid(), client_uid = clientUid, document_type = 2, document_state = 2,
+                    DocumentState = new DocumentState { uid = Guid.NewGuid(), client_uid = clientUid, name = "Invoiced" },
+                });
+                // Same type and state code, but under another client: the client column must rule
+                // this row out.
+                var otherClientUid = Guid.NewGuid();
+                db.Add(new Client { uid = otherClientUid, name = "Other" });
+                db.Add(new DocumentDocumentState
+                {
+                    uid = Guid.NewGuid(), client_uid = otherClientUid, document_type = 1, document_state = 2,
+                    DocumentState = new DocumentState { uid = Guid.NewGuid(), client_uid = otherClientUid, name = "Foreign" },
                 });
                 // Only the PostOffice object is given. Its zip reaches the document's
                 // ship_address_zip when the graph is saved, as the read below checks.
@@ -115,6 +133,10 @@
                 // The Draft row shares client and type, so getting state 2 here shows the third
                 // key column takes part in the match.
                 Assert.Equal(2, document.DocumentDocumentState.document_state);
+                // The Invoiced and Foreign rows share the state code too, so getting type 1 and
+                // the document's own client shows the other two key columns take part as well.
+                Assert.Equal(1, document.DocumentDocumentState.document_type);
+                Assert.Equal(clientUid, document.DocumentDocumentState.client_uid);
                 Assert.Equal("Ordered", document.DocumentDocumentState.DocumentState.name);
                 Assert.Equal(new[] { "Book", "Shipping" }, document.DocumentItems.OrderBy(i => i.line_number).Select(i => i.name));
 
@@ -251,16 +273,19 @@
         {
             using var database = new TestDatabase();
             var userId = Guid.NewGuid();
+            var otherUserId = Guid.NewGuid();
             var admin = new AspnetRoles { RoleId = Guid.NewGuid() };
             var seller = new AspnetRoles { RoleId = Guid.NewGuid() };
             using (var db = database.NewContext())
             {
-                // The two rows share UserId and differ only in RoleId. The (UserId, RoleId) key
-                // set in AdminContext lets both be tracked and stored, where a key on UserId alone
-                // would make the second row fail to track.
+                // The first two rows share UserId and differ only in RoleId; the first and third
+                // share RoleId and differ only in UserId. The (UserId, RoleId) key set in
+                // AdminContext lets all three be tracked and stored, where a key on UserId alone
+                // or on RoleId alone would make one of the rows fail to track.
                 db.AddRange(
                     new AspnetUsersInRoles { UserId = userId, Role = admin },
-                    new AspnetUsersInRoles { UserId = userId, Role = seller });
+                    new AspnetUsersInRoles { UserId = userId, Role = seller },
+                    new AspnetUsersInRoles { UserId = otherUserId, Role = admin });
                 db.SaveChanges();
             }
 
@@ -271,6 +296,13 @@
                 Assert.Equal(
                     new[] { admin.RoleId, seller.RoleId }.OrderBy(id => id),
                     roles.Select(r => r.Role.RoleId).OrderBy(id => id));
+
+                // Read from the role's side, the admin role holds both users and the seller role
+                // only the first, so the rows are not picked by RoleId alone either.
+                var adminUsers = db.Set<AspnetUsersInRoles>().Where(r => r.Role.RoleId == admin.RoleId).Select(r => r.UserId).ToList();
+                Assert.Equal(new[] { userId, otherUserId }.OrderBy(id => id), adminUsers.OrderBy(id => id));
+                var sellerUsers = db.Set<AspnetUsersInRoles>().Where(r => r.Role.RoleId == seller.RoleId).Select(r => r.UserId).ToList();
+                Assert.Equal(userId, Assert.Single(sellerUsers));
             }
         }
 
@@ -316,6 +348,51 @@
             AssertKeptApart(
                 new Pantheon_ClientRabate { client_id = "K1", category_id = "A", anrebate = 1 },
                 new Pantheon_ClientRabate { client_id = "K1", category_id = "B", anrebate = 2 }, r => r.anrebate);
+        }
+
+        /// <summary>
+        /// The mirror of the test above: each pair differs only in its first key column and keeps
+        /// the rest equal. Both rows come back only if that first column is part of the mapped key,
+        /// since a key on the later columns alone would make AddRange fail.
+        /// </summary>
+        [Fact]
+        public void ImportedRows_ThatDifferOnlyInTheirFirstKeyColumn_AreStoredAndReadBackApart()
+        {
+            AssertKeptApart(
+                new Calculus_StanjeArtikla { WarehouseIdentifier = "W1", ItemIdentifier = "A", Qty = 1 },
+                new Calculus_StanjeArtikla { WarehouseIdentifier = "W2", ItemIdentifier = "A", Qty = 2 }, r => r.Qty);
+            AssertKeptApart(
+                new Calculus_CenovnikArtUsl { PriceListIdentifier = "VP", ItemIdentifier = "A", Price = 1 },
+                new Calculus_CenovnikArtUsl { PriceListIdentifier = "MP", ItemIdentifier = "A", Price = 2 }, r => r.Price);
+            AssertKeptApart(
+                new Calculus_ZaduzenjeKomitenata { CientID = "K1", DocumentNumber = "1", Debt = 1 },
+                new Calculus_ZaduzenjeKomitenata { CientID = "K2", DocumentNumber = "1", Debt = 2 }, r => r.Debt);
+            // GroupType is shared here, so the client identifier is the value read back.
+            AssertKeptApart(
+                new Calculus_GrupeKomitenta { ClientIdentifier = "K1", GroupType = "T1", GroupIdentifier = "G" },
+                new Calculus_GrupeKomitenta { ClientIdentifier = "K2", GroupType = "T1", GroupIdentifier = "G" }, r => r.ClientIdentifier);
+            AssertKeptApart(
+                new InFormo_KomitentCene { KomSifra = "K1", RobaSifra = "A", Cena = "1" },
+                new InFormo_KomitentCene { KomSifra = "K2", RobaSifra = "A", Cena = "2" }, r => r.Cena);
+            AssertKeptApart(
+                new InFormo_RobaStanje { LokacijaSifra = "L1", RobaSifra = "A", Kolicina = "1" },
+                new InFormo_RobaStanje { LokacijaSifra = "L2", RobaSifra = "A", Kolicina = "2" }, r => r.Kolicina);
+            // Same currency_id, different date: the rate rows must be told apart by date.
+            AssertKeptApart(
+                new Pantheon_ExchangeRate { date = new DateTime(2026, 1, 2), currency_id = "EUR", exchange_rate = 1 },
+                new Pantheon_ExchangeRate { date = new DateTime(2026, 1, 3), currency_id = "EUR", exchange_rate = 2 }, r => r.exchange_rate);
+            AssertKeptApart(
+                new Pantheon_Productstock { warehouse_id = "W1", product_id = "A", stock = 1 },
+                new Pantheon_Productstock { warehouse_id = "W2", product_id = "A", stock = 2 }, r => r.stock);
+            AssertKeptApart(
+                new Pantheon_Atributtes { product_id = "P1", attribute_name = "color", attribute_value = "1" },
+                new Pantheon_Atributtes { product_id = "P2", attribute_name = "color", attribute_value = "2" }, r => r.attribute_value);
+            AssertKeptApart(
+                new Pantheon_ClientPricegroup { client_id = "K1", product_id = "A", price = "1" },
+                new Pantheon_ClientPricegroup { client_id = "K2", product_id = "A", price = "2" }, r => r.price);
+            AssertKeptApart(
+                new Pantheon_ClientRabate { client_id = "K1", category_id = "A", anrebate = 1 },
+                new Pantheon_ClientRabate { client_id = "K2", category_id = "A", anrebate = 2 }, r => r.anrebate);
         }
 
         /// <summary>
